Each time the script errors dialog is opened it goes back to the assembly's resources and reads its caption icon again, although the picture is the same as last time. Someone fixing a report script opens this dialog after every failed attempt, so the repeated work falls in the loop where they are waiting. Opening it again should not repeat that read. Nothing visible should change: same icon, still following the current UI language, the same failure if the icon resource is missing, and the code that fills and shows the dialog must keep working untouched.

Opening the script errors dialog runs InitializeComponent, and the first thing that method does is create a ResourceManager for typeof(ScriptErrorsList). Its result is then used for a single purpose: GetObject("$this.Icon") supplies the caption icon. Both the manager and the icon are thrown away with the form. The report generator creates the form in a using statement, so there is a fresh instance for every display, and each one pays for locating the resource set, opening it and rebuilding an Icon from its stored form.

This is not a tight loop, and I do not want to oversell it. The dialog appears at the pace of a person correcting a script and running it again. But this is the path such a person goes through repeatedly, and the resource read is the one piece of construction here that repeats with an identical outcome. The other settings around the icon, such as MaximizeBox and MinimizeBox, are plain property assignments. There is also a small side cost: every read produces another Icon with its own native handle, and a form does not dispose an icon it has been given, so those handles wait for the finalizer.

The remedy is to keep the icon in a static field and hand the same object to each new form. Sharing is safe because the form does not own it: disposing the dialog at the end of the using block leaves the icon usable for the next one. I state in the field's comment that no instance may dispose it, since a later well-meant cleanup in Dispose would break every following dialog.

Keeping only the ResourceManager static is the more modest alternative. It would avoid reopening the resource set, but an icon is not a primitive resource value, and GetObject probably rebuilds such an object on each call. That leaves the decoding and the extra handles in place. Holding the finished Icon removes both, and then the manager is needed only while loading, so it can be a local variable in the loading method.

A static field initializer would be shorter, yet it changes how a failure looks. If the resources are missing, GetObject throws MissingManifestResourceException, and today that comes straight out of the constructor. From a static initializer it would arrive wrapped in a TypeInitializationException and the type would stay unusable for the rest of the process. Loading inside GetDialogIcon, which the constructor calls, lets the original exception through and leaves the next opening free to try again.

The UI culture needs care. GetObject with only a name resolves against the current UI culture, so today each dialog follows whatever culture is active when it is created. An icon kept without regard to that would freeze the first choice. I doubt that the icon is localised, but that still has to be checked, and preserving the behaviour is cheap: I remember the culture next to the icon, pass that same culture to GetObject, and read again when it differs. Only the latest culture is kept, since a process that alternates languages between two error dialogs is not worth a table.

Take two openings in a row under en-US. At present the first creates a ResourceManager and an Icon, and the second creates another of each. With the new code the first finds dialogIcon null, loads it and records en-US; the second finds an icon and an equal culture, and returns the same reference with no ResourceManager created. If the culture then switches to de-DE, the comparison fails, one new read takes place for de-DE, and the dialog gets what it would get today. The replaced icon is not disposed, because a dialog that is still open may be using it.

Reports may be generated on more than one thread, so the check and the load sit inside a lock on a private object. Without it, one thread could pair an icon with a culture recorded by another. An uncontended lock costs next to nothing beside a resource read, so I see no reason for a double check outside it. If GetObject returns null, the form receives null just as it does now, and the null check makes the following opening look again.

The icon assignment moves from InitializeComponent to the constructor, directly after the InitializeComponent call. The designer owns that method, and a call to a private helper there is something it may not read back or may overwrite. The order does not matter to the user, since the window is not yet displayed. There is one drawback: with no icon assignment left in its own code, the designer may drop the "$this.Icon" entry when someone saves the form from it. I put a warning in the constructor comment.

For callers nothing changes. The constructor remains public and parameterless, and errorListBox is not involved, so the generator's BeginUpdate, Items.Clear, Items.Add and EndUpdate calls work on it as before. The description at the top of the file gains a sentence, so that the shared state is not a surprise to someone who knows only the dialog's behaviour.

A test should create two forms under the same UI culture, dispose the first, and assert that both report the same Icon reference and that the icon's Handle can still be read. A second test should switch CurrentUICulture between two forms and assert that the references differ, which pins down the reload. By hand, I would open the dialog twice and check that the caption still shows its picture the second time.

@@ -2,11 +2,14 @@
  * Shows script errors in a dialog: the report generator fills the internal list box with one line
  * per compiler error and shows the form modally. The OK button is also the cancel button, so
  * Escape closes the dialog. The form stays on top and opens centred on the screen.
+ * The caption icon is shared by all instances: it is kept between openings and read from the
+ * resources again only when the UI culture has changed.
  */
 #region
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -23,12 +26,35 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Guards dialogIcon and dialogIconCulture.
+		/// </summary>
+		private static readonly object iconLock = new object();
+
+		/// <summary>
+		/// The caption icon, kept between openings of the dialog.
+		/// It is shared by all instances, so no instance may dispose it.
+		/// </summary>
+		private static System.Drawing.Icon dialogIcon = null;
+
+		/// <summary>
+		/// The UI culture that dialogIcon was read for.
+		/// </summary>
+		private static CultureInfo dialogIconCulture = null;
+
 		public ScriptErrorsList()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The icon is set here and not in the designer code, so that it is not read
+			// from the resources for every instance. Keep the "$this.Icon" entry in the
+			// resources when saving the form from the designer.
+			//
+			this.Icon = GetDialogIcon();
 		}
 
 		/// <summary>
@@ -46,6 +72,28 @@
 			base.Dispose( disposing );
 		}
     
+		/// <summary>
+		/// Returns the shared caption icon for the current UI culture.
+		/// The resources are read only on the first call and after a change of the culture.
+		/// If reading fails, the exception reaches the caller and the next call tries again.
+		/// </summary>
+		private static System.Drawing.Icon GetDialogIcon()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			lock( iconLock )
+			{
+				if( dialogIcon == null || !culture.Equals( dialogIconCulture ) )
+				{
+					// A replaced icon is not disposed, an open dialog may still use it.
+					ResourceManager resources = new ResourceManager(typeof(ScriptErrorsList));
+					dialogIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon", culture)));
+					dialogIconCulture = culture;
+				}
+				return dialogIcon;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -53,7 +101,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ResourceManager resources = new ResourceManager(typeof(ScriptErrorsList));
 			this.errorListBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -88,7 +135,6 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																	this.okButton,
 																																	this.errorListBox});
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ScriptErrorsList";
